An ad id from the promotion server can only ever be shown once on a device. After the first show it is recorded and skipped for good, so a campaign that wants to appear a few times has no way to do so. I want the number of shows per id to be configurable. The default should stay at one show per id, and it should be possible to allow no limit at all. Data already saved on devices must keep working, and ids already shown must count as shown once.

Today the controller keeps a `Dictionary<string,int>` called `idDict` under the saved-data key `idDictKey`. According to its own comment, the int values only mark presence. `checkAdHasShow` loads the saved dictionary lazily and answers true as soon as the id is a key. `saveAdHasShow` writes `idDict[curShowId] = 1` and persists the whole dictionary. So "shown" is a yes/no fact, and `showResponse` skips `downloadImg` for any id that is present. Nothing in this state can express "shown twice, may be shown once more".

The int value already has a natural meaning as a show count, and the stored type does not need to change. Every entry written so far holds 1, and that reads correctly as "shown once". Keeping the same key and the same dictionary type means no migration is needed, and the save call stays `setGameData(idDictKey, idDict, false)`. I prefer this over a second saved dictionary of counts, which would duplicate the ids, and over changing the value type, which would break reading older saves.

The limit itself becomes a public field, `maxShowCount`, defaulting to 1. The manager creates the controller with the parameterless constructor and calls `checkAdHasShow(bundleId)` before `downloadImg`. With the default, both paths must behave exactly as now. I also add a constructor that takes the limit, so a caller can set it at creation. The default constructor stays as it is. A value of zero or below means no limit, which is the simplest reading of "no cap" and avoids a separate boolean.

`checkAdHasShow` keeps its name and signature, because the manager depends on it. Its meaning widens from "has been shown" to "has reached its limit". With no limit it returns false straight away. Otherwise it compares the id's count against `maxShowCount` with `>=`. For the default of 1, a present key with value 1 gives 1 >= 1, so true, as before. A missing key gives 0 >= 1, so false, as before. A missing dictionary also gives a count of 0 and false, which matches the old behaviour when `idDict` stayed null.

Both reading and writing need the lazy load, so I move it into a private `loadIdDict`. It keeps the same rule as today: load only while no dictionary is held, and keep null if the saved data returns null. On top of that I add a public `getAdShowCount(id)` that returns the stored count or 0. It is handy for callers who want to decide for themselves and for tests. It uses `TryGetValue`, which leaves 0 in the out variable when the key is missing.

`saveAdHasShow` has a real gap once counts matter. It creates a fresh dictionary when `idDict` is null, without trying the saved data first. Then it persists that near-empty dictionary over the old one. With presence-only values this is probably harmless in practice. `showImage` is normally reached after `showResponse` or the manager has already called `checkAdHasShow`, which loads the dictionary. With counts, though, an increment must start from the saved value. So `saveAdHasShow` calls `loadIdDict` before falling back to a new dictionary. It then reads the current count, adds one and stores it. I cap the increment at `int.MaxValue` so a very long-lived id can never wrap to a negative number and become showable again.

Worked example with `maxShowCount` set to 3 and a server reply whose id is "42", starting from empty saved data. On the first reply the count is 0, so the image downloads and `showImage` stores 1. On the second reply the count is 1, 1 < 3, so it shows again and stores 2. The third reply shows and stores 3. The fourth reply finds 3 >= 3 and skips the download. Under the present lines the second reply would already be skipped, because the key exists.

Second example: a device with older saved data `{"42": 1}`. With the default limit the reply is skipped, exactly as today. If the app raises the limit to 3, that id is shown two more times, with counts 2 and 3, and then stops. With a limit of 0, every reply for "42" is shown. The count still grows, so lowering the limit later takes effect right away.

Null ids are left as they are. `ContainsKey(null)` throws today when the dictionary exists, and `TryGetValue(null, ...)` throws the same way. Adding a silent null guard here would be an unrelated behaviour change, so I don't add one. The unlimited case now returns before looking at the dictionary, which is fine because the answer does not depend on it.

`showImage` can run again while the layer is already up. The existing comment says the layer is added to the UI only once in that case. Each run still reports a show and now also counts one. That is consistent: each call really does build a fresh image and, when its texture exists, a close button, and sends `REQ_SHOW` to the server. I leave the `parent` check and the reporting order alone.

Several comments become false with this change, and I fix each of them. The file header says the id is recorded "so it is not shown again". The `idDict` summary says values only mark presence. The `checkAdHasShow` and `saveAdHasShow` summaries describe presence. The `showResponse` summary speaks of images "skipped as already shown". The inline comment in `showImage` says the same id is skipped on later requests. Each now says that the id is counted and skipped once it reaches `maxShowCount`.

Nothing on the server side changes. The request URLs, the posted `bundleId=` bodies, the JSON fields read in `showResponse` and the `REQ_*` constants all stay as they are. The saved key and value type also stay, so an app update that keeps the default limit is indistinguishable from today for existing users.

A test should pin down a few things. With the default limit, a saved 1 makes `checkAdHasShow` true and a missing key makes it false. With a limit of 3, `saveAdHasShow` moves the count 0→1→2→3 and `checkAdHasShow` flips to true only at 3. With a limit of 0, `checkAdHasShow` stays false whatever the count. Calling `saveAdHasShow` on a fresh controller, before any check, should keep earlier saved ids and increment their stored count rather than overwrite them.

@@ -2,8 +2,9 @@
  * UI layer that talks to the promotion server and shows the result as a full-screen overlay.
  * requestShowSpreadGame posts the app's bundle id, and showResponse reads the image URL, id and
  * target URL from the JSON reply. downloadImg then fetches the image. showImage builds a dimmed
- * backdrop, the picture and a close button, reports the show, records the id so it is not shown
- * again, and adds itself to the game's UI. A tap opens the target URL or just closes the overlay.
+ * backdrop, the picture and a close button, reports the show, counts the show against the id so
+ * the id stops showing once maxShowCount is reached, and adds itself to the game's UI. A tap opens
+ * the target URL or just closes the overlay.
  * The network methods are async void, so callers cannot await them.
  */
 using System;
@@ -38,14 +39,29 @@
 		public string navigateToUrl = mainSiteUrl;
 
 		/// <summary>
-		/// Set of shown ids, loaded lazily from saved game data; the int values only mark presence.
+		/// Shown ids with how many times each was shown, loaded lazily from saved game data. Older
+		/// saved data holds 1 for every id, which reads as a single show.
 		/// </summary>
 		public Dictionary<string,int> idDict;
 
 		public string idDictKey = "bundle_id_dict_key";
+
+		/// <summary>
+		/// How many times the same id may be shown. The default of 1 shows every id once; zero or a
+		/// negative value lifts the limit.
+		/// </summary>
+		public int maxShowCount = 1;
 
 		public JaltaBexSpreadViewController ()
 		{
+		}
+
+		/// <summary>
+		/// Creates a controller that shows each id up to maxShowCount times.
+		/// </summary>
+		public JaltaBexSpreadViewController (int maxShowCount)
+		{
+			this.maxShowCount = maxShowCount;
 		}
 
 		/// <summary>
@@ -113,39 +129,66 @@
 		}
    
 		/// <summary>
-		/// Loads the saved dictionary only while none is held, then checks for the id as a key.
+		/// Checks whether the id has already been shown maxShowCount times. Always false while the
+		/// limit is lifted.
 		/// </summary>
 		public Boolean checkAdHasShow(string id) {
+			if (maxShowCount <= 0) {
+				return false;
+			}
+
+			return getAdShowCount (id) >= maxShowCount;
+		}
+
+		/// <summary>
+		/// Number of times the id has been shown; zero for an id that was never shown.
+		/// </summary>
+		public int getAdShowCount(string id) {
+			loadIdDict ();
+
+			int count = 0;
+			if (idDict != null) {
+				idDict.TryGetValue (id, out count);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Loads the saved dictionary only while none is held.
+		/// </summary>
+		private void loadIdDict () {
 			if (idDict == null) {
 				Dictionary <string,int> res = JaltaBexGameData.current.getIntDictData (idDictKey);
 				if (res != null) {
 					idDict = res;
 				}
 			}
-
-			if (idDict != null) {
-				if (idDict.ContainsKey (id)) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Marks curShowId as shown and persists the whole dictionary under idDictKey.
+		}
+
+		/// <summary>
+		/// Counts one more show of curShowId and persists the whole dictionary under idDictKey.
+		/// Saved ids are loaded first so that earlier counts are kept.
 		/// </summary>
 		public void saveAdHasShow () {
+			loadIdDict ();
 			if (idDict == null) {
 				idDict = new Dictionary <string,int>();
 			}
-			idDict [curShowId] = 1;
+
+			int count = 0;
+			idDict.TryGetValue (curShowId, out count);
+			if (count < int.MaxValue) {
+				count++;
+			}
+			idDict [curShowId] = count;
 			JaltaBexGameData.current.setGameData(idDictKey, idDict, false); 
 		}
 
 		/// <summary>
 		/// Unparseable replies are logged and ignored; a parsed reply replaces curShowId and
-		/// navigateToUrl even when its image is then skipped as already shown.
+		/// navigateToUrl even when its image is then skipped because the id has already been shown
+		/// maxShowCount times.
 		/// </summary>
 		public void showResponse(string data) {
 			JObject obj = null;
@@ -239,7 +282,8 @@
 				addChild (closeView);
 			}
 
-			// Reports the show and records the id, so the same id is skipped on later requests.
+			// Reports the show and counts it against the id, so the id is skipped on later requests
+			// once it has been shown maxShowCount times.
 			sendAsynckRequest (JaltaBexSpreadViewController.REQ_SHOW);
 
 			saveAdHasShow ();
